When a hovered city has no route, its label shows how far away it is, but only ever in miles. Anyone building the game for players who think in kilometres has no way to change that. Please make the unit selectable on the city marker in the inspector, with miles staying the default, so existing setups keep the text they have now. In kilometres the line should read like "2,000 km away", rounded as the miles figure is, and it must keep the dimmer, smaller look that sets distance lines apart from arrival and departure text.

The distance line is built in UpdateMilesInfo. While the timer is playing, it takes the surface distance between the player's coordinates and the city in miles, rounds it to 2 significant figures, formats it with N0 and appends the literal " miles away". Nothing there consults a setting, so the unit is fixed in code. The obvious need is a choice of unit that a designer can set alongside the other label options, next to milesAwayOpacityMultiplier.

Changing the wording alone is not enough, because UpdateCityText recognises a distance line by searching the label for the words "miles away". That search decides whether the dimmer opacity and the smaller font apply. A label reading "2,000 km away" fails it and would be drawn like an arrival or departure line. With a name opacity of 0.8, the target for the info line would be 0.8, where the comment on milesAwayOpacityMultiplier promises 0.48. So the styling has to stop depending on the unit's spelling.

I could widen the search to accept "km away" as well, but that ties styling to wording a second time, and any later change to the text would quietly break it again. UpdateInfoTextContents already knows, through its local showingMilesAway, whether the text it chose is a distance. I prefer to carry that knowledge out in a private field, m_infoTextIsDistance, and have UpdateCityText read it. The call to UpdateInfoTextContents comes just before the read, so the field is up to date for the same frame.

The field has to describe the text the label is holding, not what was wanted this frame. When there is no new text, the previous one stays in place so it can fade out, and a distance line must keep its small, dim look during that fade. I therefore set the field only inside the branch where result is true, beside the text assignment. The first call to UpdateMilesInfo only starts the timer and yields null; in that frame result is false, so neither the text nor the field moves.

The London prompt needs care. "Click to begin" replaces whatever was chosen earlier, and the earlier choice could probably be a distance if London is hovered before the game starts. Today the text search gives the right answer, since the prompt does not contain "miles away". With a field, the prompt would inherit the distance styling unless I clear showingMilesAway in that branch. The timer handling has already used the local by then, so clearing it there only affects the styling.

For the number itself, the order of conversion and rounding matters. Take a true distance of 1,234 miles. The present lines give "1,200 miles away", and the new lines give the same under the default. In kilometres, 1,234 miles is about 1,986 km, which rounds to "2,000 km away". Converting the already rounded 1,200 would give about 1,931 and then "1,900 km away", which is further from the truth. So I convert first and round once, at the same 2 significant figures.

The unit is a small nested enum with a public field that defaults to Miles. Existing prefabs that have no stored value for it should take that initializer, so they keep miles. I keep the existing names milesAwayOpacityMultiplier and UpdateMilesInfo, because the first is a public field whose value a prefab or scene may store, and renaming it would lose that value. CityManager assigns owner and cityInfo and sets showCity on these markers; none of that has to change, and the new setting needs no caller to supply it.

A test should pin the default wording for a known distance, the kilometre wording for the same distance, and that both units lead to the same dimmed target opacity. It should also check that a distance line stays dimmed while it fades out after the hover ends, and that London's "Click to begin" never picks up the distance styling. The 1,234 mile case is a good input, because it separates rounding after conversion from rounding before it.

@@ -63,9 +63,23 @@
 		public int gameStartLondonFontSize = 32;
 		/// <summary>
 		/// Example: a name opacity of 0.8 gives a "miles away" info line a target opacity of 0.8 *
-		/// 0.6 = 0.48.
+		/// 0.6 = 0.48. It applies to the distance line in either unit.
 		/// </summary>
 		public float milesAwayOpacityMultiplier = 0.6f;
+		
+		public enum DistanceUnit
+		{
+			Miles,
+			Kilometres
+		}
+		
+		/// <summary>
+		/// The unit of the distance line shown for a hovered city without a route.
+		/// </summary>
+		[Tooltip( "The unit in which the distance from the player to the city is shown.")]
+		public DistanceUnit distanceUnit = DistanceUnit.Miles;
+		
+		private const float kilometresPerMile = 1.609344f;
 
 		/// <summary>
 		/// Fade distances scale with the marker's world scale and grow for important cities: with
@@ -271,6 +285,11 @@
 		private UnityEngine.UI.Text m_nameText;
 		private UnityEngine.UI.Text m_infoText;
 		
+		/// <summary>
+		/// True while m_infoText holds a distance, including while that text is fading out.
+		/// </summary>
+		private bool m_infoTextIsDistance = false;
+		
 		public Vector3 cityEarthNormal
 		{
 			get
@@ -370,9 +389,9 @@
 				// and only its opacity goes to zero, so it fades out and does not vanish.
 				bool updatedInfoText = UpdateInfoTextContents();
 				
-				// Detected from the text itself, e.g. "1,200 miles away", which sets the dimmer
-				// opacity and smaller font below.
-				bool isMilesAway = m_infoText.text.Contains( "miles away");
+				// Recorded along with the text, whichever unit it is in; sets the dimmer opacity
+				// and smaller font below.
+				bool isMilesAway = m_infoTextIsDistance;
 				
 				float nameOpacity = CalculateDesiredNameOpacity();
 				// The info line follows the name's opacity, so it never shows while the name is
@@ -596,15 +615,21 @@
 			else if (showMilesInfoTimer.timerState == TimerState.Playing)
 			{
 				
-				// The distance from the player's coordinates is rounded with RoundToSig to 2
-				// significant figures. N0 then adds group separators and drops decimals, so 1,200
-				// gives "1,200 miles away" in an English culture.
-				float milesAway = GlobeMaths.SurfaceDistanceInMiles( GlobeMaths.SurfaceDistanceBetweenCoordinates( player.coordinates, cityInfo.location));
-				
-				milesAway = MathX.RoundToSig( milesAway, 2);
-				result = string.Format( "{0:N0}", milesAway);
-					
-				result += " miles away";
+				// The distance from the player's coordinates is converted to the chosen unit, then
+				// rounded with RoundToSig to 2 significant figures. N0 adds group separators and
+				// drops decimals, so 1,234 miles gives "1,200 miles away" or "2,000 km away" in an
+				// English culture.
+				float distanceAway = GlobeMaths.SurfaceDistanceInMiles( GlobeMaths.SurfaceDistanceBetweenCoordinates( player.coordinates, cityInfo.location));
+				string unitSuffix = " miles away";
+				
+				if( distanceUnit == DistanceUnit.Kilometres)
+				{
+					distanceAway *= kilometresPerMile;
+					unitSuffix = " km away";
+				}
+				
+				distanceAway = MathX.RoundToSig( distanceAway, 2);
+				result = string.Format( "{0:N0}", distanceAway) + unitSuffix;
 			}
 			
 			return result;
@@ -735,6 +760,8 @@
 			if( cityInfo.isLondon && GameData.Static.game != null && !GameData.Static.game.hasBegunGame && GameData.Static.globeController.showClickLondonText )
 			{
 				desiredInfoTextContents = "Click to begin";
+				// The prompt replaces any distance chosen above, so it must not be styled as one.
+				showingMilesAway = false;
 			}
 
 			bool result = desiredInfoTextContents != null;
@@ -743,6 +770,8 @@
 			// on change.
 			if( result)
 			{
+				m_infoTextIsDistance = showingMilesAway;
+				
 				if( desiredInfoTextContents != oldInfoTextContents)
 				{
 					m_infoText.text = desiredInfoTextContents;
